The recipe for the cloud bronze metal grille treats its bronze as if it were timber. The crafter has to hold a saw, and the progress messages talk of marking out and laying out fitted edges, exactly as they do for the oak garden gate. A metal grille should be worked with a held hammer and an anvil in the room, and its messages should describe metalwork. The recipe should stay as it is otherwise: same carpentry gate, difficulty, timing, input and product. The oak gate must keep its hammer and saw. Comments that describe the old pairing should be corrected.

The bronze grille recipe is a copy of the oak garden gate recipe with a different input and product. Its own comments say so: the phases repeat the gate recipe's word for word, and the tool pair is the same "even though the input here is bronze". For a timber gate a saw and a joiner's wording make sense. For a bronze grille they do not, and the result is a recipe that asks for the wrong tool and tells the player the wrong story.

The fault sits in two spots that have to agree. The second entry in the tool list is a CatalogueTagRecipeTool with the tag Saw and the state Held. The first phase echo then names that entry through $t2, and the second names the hammer through $t1. Changing only the tag would give a message about marking and preparing $i1 with an anvil, laying out the fitted edges, which is worse than what stands there now. Changing only the messages would leave the saw as a requirement. So the tool and the two echoes change together.

Take a crafter who holds a hammer and a saw and has bronze to hand. Under the present lines the tool list accepts the pair, and the first phase reads roughly as the crafter marking and preparing the bronze with the saw, laying out the fitted edges. The second phase has them shape the material and secure its fitted parts with the hammer. Under the new lines that same crafter lacks an item with the Anvil tag in the room, so the tool requirement is not met. That is the intended difference, and it is the one players will notice first.

Now take a crafter who holds a hammer in a room with an anvil but owns no saw. Today the held Saw entry is unsatisfied, so the recipe is closed to them although they have what metalwork calls for. With the new lines both entries are satisfied. The first phase reads roughly as the crafter heating the bronze and drawing the metal out into bars with the hammer on the anvil, and the second as crossing the bars over the anvil and riveting them together with the hammer.

I use Anvil with DesiredItemState.InRoom because the copper warded lock recipe already expresses its metalworking pair that way, with a held Hammer beside it. The tag and the state are therefore known values here and not something I introduce. Requiring the anvil as Held would be absurd. The Details text of the tool entry is written by hand, so it has to move from the Held and Saw wording to the InRoom and Anvil wording in the same step, or the description would contradict the constructor arguments.

The other route would be to turn the grille into a full locksmithing recipe, with that family's gate, lower difficulty and shorter timing. I decide against it. That would change who may build the grille and how hard and how long the work is, which is a balance decision and not a correction of wrong tools and wrong text. The echoes of the locksmithing recipes also speak of a fitting and its moving surfaces, which a grille does not have, so copying them would swap one misfit for another. The grille keeps the carpentry gate and its Hard difficulty.

The order of the tool list matters, because $t1 and $t2 appear to refer to entries by position. I keep the hammer first and put the anvil where the saw was, so both references still resolve to an existing entry. $i1 stays in the first phase, where it is now, so if the craft engine ties the use of an input to the phase that names it, that point does not move. The first two phases keep their 35 and 45 seconds, and each keeps its FailEcho equal to its Echo, since the failure text belongs to the third phase.

Several comments become false if I leave them. The opening comment says both carpentry recipes use a held Hammer and Saw. The summary of the grille method says it reuses the pair of the gate recipe, and the comments above its phases and tools say the same. The warded lock recipe also compares its in-room anvil with "the carpentry tool pairs", and after this only the oak gate fits that contrast. I correct all of them, because these notes are what the next person relies on when copying a recipe.

Nothing about the way the recipe is obtained changes. CarpentryAndJoineryBuildCloudBronzeMetalGrille keeps its name and return type, and an existing test that calls another factory, LocksmithingForgeShellCopperMasterWardedLock, is not touched by this. What still has to be checked is whether any catalogue test or stored expectation pins the grille's tools or echo text, and whether databases that are already seeded need the recipe seeded again to pick up the new requirement. I expect the latter is probably so.

A test should build the grille definition and pin down that its tools are a held Hammer followed by an in-room Anvil, that no tool carries the Saw tag, and that the Details text of the second tool matches its state and tag. It should also check that the first two phases name both $t1 and $t2, that neither mentions fitted edges or parts, and that the phase times still add to 115 seconds. A companion check that the oak garden gate still asks for a held Saw would guard against the correction spreading to the recipe where the saw is right.

@@ -1,8 +1,10 @@
 /*
  * Five static factory methods on the partial Recipes10Stock class each return a new
  * CatalogueRecipeDefinition built by an object initializer, and no state is shared between calls.
- * Two recipes follow a carpentry pattern: Hard difficulty, a held Hammer and Saw, and three phases
- * totalling 115 seconds. Three follow a locksmithing pattern: Normal difficulty, a held Hammer
+ * Two recipes follow a carpentry pattern: Hard difficulty and three phases totalling 115 seconds.
+ * Of these, the oak gate needs a held Hammer and Saw, while the bronze grille needs a held Hammer
+ * plus an Anvil in the room, because its input is metal.
+ * Three follow a locksmithing pattern: Normal difficulty, a held Hammer
  * plus an Anvil in the room, and 90 seconds. Every recipe takes one commodity input by material
  * and weight and yields one item. That item's stable reference appears three times: in the
  * metadata tag list, in the product constructor and in the product's Details text.
@@ -251,7 +253,7 @@
 			{
 				// A Hammer must be held, while the second tool, the Anvil, uses
 				// DesiredItemState.InRoom instead of Held. That is the one state difference from
-				// the carpentry tool pairs. Both tools set UseToolDuration to true.
+				// the oak gate's tool pair. Both tools set UseToolDuration to true.
 				new CatalogueTagRecipeTool(
 					Tag: @"Hammer",
 					State: DesiredItemState.Held
@@ -306,8 +308,10 @@
 
 		/// <summary>
 		/// Builds the bronze grille recipe. It reuses the carpentry gate, the Hard difficulty and
-		/// the Hammer-and-Saw tool pair of the gate recipe, and differs only in names, input
-		/// material and weight, and the product reference "earlymodern_door_edo_grille_353". Keep
+		/// the phase timing of the oak gate recipe. Because the input is metal, it needs a held
+		/// Hammer and an Anvil in the room instead of a Saw, and its first two phases describe
+		/// working bars of metal. Names, input material and weight, and the product reference
+		/// "earlymodern_door_edo_grille_353" differ from the oak gate as well. Keep
 		/// the metadata tag and the product reference in step when renaming the item.
 		/// </summary>
 		public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCloudBronzeMetalGrille() => new()
@@ -338,20 +342,21 @@
 			Interruptable = false,
 			Phases = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipePhase>
 			{
-				// These phases copy the gate recipe's three phases word for word: 35 + 45 + 35 =
-				// 115 seconds. The failure text appears only in the third phase, the one FailPhase
-				// selects.
+				// The timing is the gate recipe's, 35 + 45 + 35 = 115 seconds, but the first two
+				// phases describe metalwork. Both name the Hammer as $t1 and the Anvil as $t2, so
+				// keep the order of the Tools list below. The failure text appears only in the
+				// third phase, the one FailPhase selects.
 				new CatalogueRecipePhase(
 					Seconds: 35,
-					Echo: @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
-					FailEcho: @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
+					Echo: @"$0 heat|heats $i1 and draw|draws the metal out into bars with $t1 on $t2.",
+					FailEcho: @"$0 heat|heats $i1 and draw|draws the metal out into bars with $t1 on $t2.",
 					Exertion: ExertionLevel.Stasis,
 					Stamina: 0.0
 				),
 				new CatalogueRecipePhase(
 					Seconds: 45,
-					Echo: @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
-					FailEcho: @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
+					Echo: @"$0 cross|crosses the bars over $t2 and rivet|rivets them together with $t1.",
+					FailEcho: @"$0 cross|crosses the bars over $t2 and rivet|rivets them together with $t1.",
 					Exertion: ExertionLevel.Stasis,
 					Stamina: 0.0
 				),
@@ -388,9 +393,10 @@
 			},
 			Tools = new global::System.Collections.Generic.List<global::DatabaseSeeder.Seeders.CatalogueRecipeTool>
 			{
-				// Both tool entries require Held items and count toward the tool duration
-				// (UseToolDuration = true). This is the same pair as the gate recipe even though
-				// the input here is bronze.
+				// The Hammer must be held and the Anvil must be in the room. Both count toward the
+				// tool duration (UseToolDuration = true). This is the metalworking pair of the
+				// locksmithing recipes, not the oak gate's Hammer and Saw, because the input here
+				// is bronze.
 				new CatalogueTagRecipeTool(
 					Tag: @"Hammer",
 					State: DesiredItemState.Held
@@ -407,12 +413,12 @@
 					UseToolDuration = true,
 				},
 				new CatalogueTagRecipeTool(
-					Tag: @"Saw",
-					State: DesiredItemState.Held
-				)
-				{
-					Compatibility = new CatalogueImportProjection(
-						Details: @"Held - an item with the Saw tag",
+					Tag: @"Anvil",
+					State: DesiredItemState.InRoom
+				)
+				{
+					Compatibility = new CatalogueImportProjection(
+						Details: @"InRoom - an item with the Anvil tag",
 						Options: new global::System.String[] { }
 					),
 					QualityWeight = 1.0,
